When a combo cell has no text, ComboButtonListNeededEventArgs can hand its handlers a null ComboTextboxValue, and a handler that builds a search from the text fails on it. Handlers should always receive usable text, with an empty cell reading as an empty string.

The constructor of ComboButtonListNeededEventArgs copies ComboTextboxValue into its field exactly as it arrives, so a null goes straight through to whoever handles the event. That matters because the value is the text a handler filters its list by. The fixed assets form calls e.ComboTextboxValue.ToUpper() directly while composing a LIKE condition, so a null there ends in a NullReferenceException instead of a list. For this event, a missing text and an empty text mean the same thing: nothing has been typed yet.

I want to settle this where the value enters the object. Checking for null in each handler would repeat the same test across many forms, and any new handler could forget it. Throwing an ArgumentNullException from the constructor would only move the failure earlier, when an empty cell is an ordinary state and not a mistake by the caller. Storing an empty string gives every handler something it can call string methods on. The parameter and the property share a name, but inside the constructor the plain name means the parameter, so the null test looks at the incoming value.

With null passed in, the field holds null today and ToUpper() on it throws; afterwards the field holds "" and ToUpper() gives "". The search then probably matches every row, which is the sensible offer for a blank cell. With "ab" passed in, the field holds "ab" both before and after. Text made only of spaces also stays as given, since trimming it would alter what the user typed. The one difference a handler could notice is that a comparison of this value with null no longer succeeds.

I leave ComboList alone. A handler adds rows to the caller's own table, so swapping a null for a fresh table would hide the mistake and the caller would probably never see those rows. A test should pin down null becoming "", "" staying "", and "ab" and a single space coming through unchanged. The promise also belongs in a comment beside the property, so that handler authors can rely on it.

@@ -268,7 +268,16 @@
             _rowIndex = RowIndex;
             _columnIndex = ColumnIndex;
             _columnName = ColumnName;
-            _ComboTextboxValue = ComboTextboxValue;
+            // A cell without text may arrive as null. For choosing the list this means the same
+            // as an empty text, so handlers get an empty string they can search with.
+            if (ComboTextboxValue == null)
+            {
+                _ComboTextboxValue = "";
+            }
+            else
+            {
+                _ComboTextboxValue = ComboTextboxValue;
+            }
             _ComboList = ComboList;
             _ForceToChooseFromComboList = ForceToChooseFromComboList;
             _WizardID = WizardID;
@@ -301,6 +310,11 @@
         }
 
         private string _ComboTextboxValue;
+        /// <summary>
+        /// The text to choose the list by. Never null: a null passed to the constructor is read
+        /// as an empty string, so a handler can call string methods on it without a check. Any
+        /// other text, spaces included, is returned exactly as it was passed.
+        /// </summary>
         public string ComboTextboxValue
         {
             get
